The only way to learn whether a lockchart cell can be edited at all is to attempt the edit, which can put a read-only dialog in front of the user. A view should be able to ask the accesses editor beforehand whether the cylinder and key in a cell are of kinds it accepts, with no dialogs, authentication or changes. Edits themselves must behave exactly as they do today.

EditAccess decides early on whether a cell is worth editing at all. It classifies the cylinder side and the key side, returns false when the cylinder type is None or CylinderGroup, and returns false again when the key type is None or MechanicalKey. That answer depends only on what sits in the cell, yet it is locked inside a method whose first job is the read-only handling, where a login other than Support sees a dialog. A view that wants to dim a dead cell or change the cursor over it therefore has no harmless question to ask.

I want a public query on the editor that takes the same item lists, the same 1-based column and row and the same flipped flag, and reports whether the pair is of an editable kind. The access side is left out because neither kind check looks at it. Copying the two conditions into the query would work at first, but the copies could drift apart, so I move the rule into one private helper that both EditAccess and the query call. A dry-run flag on EditAccess is the other option I see; it would change a signature that the view model probably relies on through ILockchartDataEditor, and it would thread a do-nothing mode through dialogs and transitions.

Take a cell whose types come out as Cylinder and MechanicalKey. At present the first condition lets it through and the second returns false; with the shared helper the single condition returns false at the same point, and the query gives false without any dialog. For Cylinder and KeyGroup, neither present condition fires and EditAccess goes on to fetch the cylinder; the helper gives true, so it still goes on, and the query answers true. Merging the two checks is safe because both simply return false with nothing happening between them.

The query must not promise too much. False is final, since EditAccess refuses the same pair by the same rule. True only means that the kinds are acceptable: the cylinder's status, a pending job or the current edit mode can still stop the edit. I keep those out deliberately and say so in the summary comment, because they change while the chart is open and some of them come with their own messages. Positions follow the existing 1-based convention, so a caller should ask only about real cells, not headers.

The view model creates this editor with no arguments and exposes it as ILockchartDataEditor, so that keeps compiling and behaving as before. Using the query from there needs either the concrete type or a later addition to the interface, which I leave alone here. Tests should pin every combination of cylinder and key type against the query, the flipped and unflipped layouts for one asymmetric cell, and that asking in read-only mode shows no dialog and starts no authentication.

@@ -114,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cell at the 1-based column and row pairs a cylinder and a key of kinds
+        /// that EditAccess accepts, without showing a dialog or asking for authentication. False
+        /// means EditAccess always refuses the cell; true still leaves the status, job and edit
+        /// mode checks to EditAccess.
+        /// </summary>
+        public bool IsCellOfEditableKind(ObservableCollection<object> horizontalItems, ObservableCollection<object> verticalItems, int column, int row, bool flipped)
+        {
+            CylinderListItemAdapter cylinderItem = GetCylinderListItem(horizontalItems, verticalItems, column, row, flipped);
+            KeyListItemAdapter keyItem = GetKeyListItem(horizontalItems, verticalItems, column, row, flipped);
+
+            return AreEditableKinds(GetCylinderType(cylinderItem), GetKeyType(keyItem));
+        }
+
+        /// <summary>
+        /// Cylinder groups, mechanical keys and unrecognised items on either side cannot be edited.
+        /// </summary>
+        private bool AreEditableKinds(AccessesCylinderType cylinderType, AccessesKeyType keyType)
+        {
+            return cylinderType != AccessesCylinderType.None
+                && cylinderType != AccessesCylinderType.CylinderGroup
+                && keyType != AccessesKeyType.None
+                && keyType != AccessesKeyType.MechanicalKey;
+        }
+
         public bool EditAccess(ObservableCollection<object> horizontalItems, ObservableCollection<object> verticalItems, int column, int row, LockchartAccessSide accessSide, bool flipped)
         {
             // In read-only mode only Support logins go on; every other login sees the read-only
@@ -142,14 +167,9 @@
             AccessesCylinderType cylinderType = GetCylinderType(horizontalItem);
             AccessesKeyType keyType = GetKeyType(verticalItem);
 
-            // Plain and grouped cylinders can be edited here, but a cylinder group cell or an
-            // unrecognised item ends the edit.
-            if (cylinderType == AccessesCylinderType.None || cylinderType == AccessesCylinderType.CylinderGroup)
-            {
-                return false;
-            }
-
-            if (keyType == AccessesKeyType.None || keyType == AccessesKeyType.MechanicalKey)
+            // Same rule as IsCellOfEditableKind, so a cell reported as not editable is always
+            // refused here.
+            if (!AreEditableKinds(cylinderType, keyType))
             {
                 return false;
             }
